InfoID, EmpName and Sex each declare a column size, yet text longer than that size is accepted without a sign. Any trouble then shows up only later, far from the assignment that caused it. Emit a trace warning when an overlong value is assigned, giving the column, the actual length and the declared size, but not the personal data itself. The value must still be stored unchanged.

The three string properties carry a number in their ORM_Field attribute: 15 for InfoID, 100 for EmpName and 2 for Sex. I read that number as the column size. The setters ignore it and simply copy the value into the private field. If something too long goes in, the object looks healthy, and the mismatch probably surfaces only when the row is saved, as a database error or a shortened value. By then nothing points back to the place that assigned it.

The setter is the right place for the diagnostic, because it is the one moment when the column, the value and the responsible caller are all known. A listener that records call stacks can then lead straight to the source. Throwing would be stronger, but it would break callers that assign long text today, and truncating would silently change data. So I keep the assignment as it is and only report, through Trace.TraceWarning from the standard library, which needs System.Diagnostics imported. The field is set before the check, so even a listener that throws does not prevent the value from being stored.

To stop the warning drifting away from the mapping, I give each size a private constant and use it in both the attribute and the setter. The attribute still receives 15, 100 and 2, so the mapping metadata keeps its values. The constants and the helper are private; a mapper that reads public members should not notice them, though how the mapper reflects over the class still has to be checked. The message uses the existing column name constants and __TableName, so it speaks in database terms. It deliberately leaves out the text itself, since EmpName and Sex are personal data and trace output tends to end up in log files.

Take Sex assigned "Female". Today the getter returns "Female" and nothing else happens. Afterwards the getter still returns "Female", and one warning names the Sex column with 6 characters against a declared size of 2. An InfoID of exactly 15 characters stays quiet, because only a length greater than the size counts; 16 characters produce a warning. Null has no length and is skipped, so clearing a property stays silent. One limit remains: if the sizes are really bytes, a string of wide characters can overflow the column while its character count still fits. The check then misses that case, but it does not raise a false alarm, as a character never takes less than a byte.

A test should attach a TraceListener, assign values at the limit and one past it for each of the three properties, and expect silence and then exactly one warning. It should also confirm that the getter returns the full value, that null is quiet, and that the message does not contain the assigned text. The warning depends on the TRACE symbol being defined when this project is built, which is the usual default but worth confirming for release builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DRAROVIO.Core.CodeGenerator;
 
 namespace DRAROVIO.Models
@@ -35,6 +36,24 @@
         public const string _Sex = "Sex";
         public const string _Birthday = "Birthday";
 
+        // Declared column sizes, shared by the ORM_Field attributes and the setters.
+        private const int InfoIDSize = 15;
+        private const int EmpNameSize = 100;
+        private const int SexSize = 2;
+
+        /// <summary>
+        /// Traces a warning when a value is longer than its column's declared size. The value
+        /// itself is left out of the message because these columns hold personal data.
+        /// </summary>
+        private static void TraceOverlong(string column, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                Trace.TraceWarning("{0}.{1}: value of {2} characters exceeds the declared size {3}",
+                    __TableName, column, value.Length, size);
+            }
+        }
+
         #region 映射字段属性定义
         /// <summary>
         /// 编号
@@ -48,29 +67,29 @@
         /// <summary>
         /// 信息ID
         /// </summary>
-        [ORM_Field(DbType.String, 15, false, true, true, false, false)]
+        [ORM_Field(DbType.String, InfoIDSize, false, true, true, false, false)]
         public string InfoID
 		{
 			get { return F_InfoID; }
-			set { F_InfoID = value; }
+			set { F_InfoID = value; TraceOverlong(_InfoID, value, InfoIDSize); }
 		}
         /// <summary>
         /// 姓名
         /// </summary>
-        [ORM_Field(DbType.String, 100, false, true, false, false, false)]
+        [ORM_Field(DbType.String, EmpNameSize, false, true, false, false, false)]
         public string EmpName
 		{
 			get { return F_EmpName; }
-			set { F_EmpName = value; }
+			set { F_EmpName = value; TraceOverlong(_EmpName, value, EmpNameSize); }
 		}
         /// <summary>
         /// 性别
         /// </summary>
-        [ORM_Field(DbType.String, 2, false, true, false, false, false)]
+        [ORM_Field(DbType.String, SexSize, false, true, false, false, false)]
         public string Sex
 		{
 			get { return F_Sex; }
-			set { F_Sex = value; }
+			set { F_Sex = value; TraceOverlong(_Sex, value, SexSize); }
 		}
         /// <summary>
         /// 出生日期
